When the grid reports a cube-loading failure and no handler is wired for that event, the failure is silently dropped, even if the client listens for general exceptions. Clients should be able to opt in to receiving these failures through their exception handler.

OnErrorLoadingCube does the same as every other event method. If m_OnErrorLoadingCubeDelegate is set, it forwards the string and the IBoolean to it. Otherwise it returns and the event is lost. OnException has the same shape: a string and an IBoolean. A client that wires only the general exception handler therefore learns nothing when a cube fails to load. That is the one error it most likely cares about, and nothing in the sink can carry the failure anywhere else.

I considered sending unhandled cube-load errors to m_OnExceptionDelegate unconditionally. That would change what existing clients see. A client that deliberately leaves the cube error unwired, and handles OnException for other reasons, would suddenly get extra calls. So I want an opt-in public bool field next to the delegate fields. It defaults to false, so the current behaviour stays exactly as it is unless someone asks for the routing. I am not adding a general fallback for every event. Only these two events take a string and an IBoolean, and both carry error text, so routing between them is natural.

Edge cases follow from the checks I plan. A dedicated handler always wins, and the early return keeps it that way. The fallback fires only when the dedicated delegate is null, the flag is true, and m_OnExceptionDelegate is non-null. If the flag is on but no exception handler is wired, the method still returns quietly. The arguments go through unchanged, so the exception handler gets the same IBoolean reference and can act on it. A null string passes through as before. The constructor does not need to touch the new field, because a bool already starts at false. The event provider creates and holds the sink helpers, so exposing the switch from there probably comes later.

Take a call with a = "x" where only OnException is wired. With the flag off, or as the code stands today, nothing is invoked. With the flag on, the exception handler receives ("x", b). If both handlers are wired, only the OnErrorLoadingCube handler runs whatever the flag says. A test should cover all three of these cases.

@@ -114,6 +114,12 @@
 		public IContourGridEvents_OnFactHeadingDblClickEventHandler     m_OnFactHeadingDblClickDelegate;
 		public IContourGridEvents_OnExceptionEventHandler               m_OnExceptionDelegate;
 		/// <summary>
+		/// When true, OnErrorLoadingCube calls that have no handler of their own are passed to
+		/// m_OnExceptionDelegate instead of being dropped. False by default, so existing wiring
+		/// behaves as before.
+		/// </summary>
+		public bool                                                     m_RouteErrorLoadingCubeToException;
+		/// <summary>
 		/// The constructor sets this to 0, and no method in this class reads or writes it after
 		/// that. It takes no part in dispatching events.
 		/// </summary>
@@ -462,13 +468,20 @@
 		
 		/// <summary>
 		/// The error text is passed on as received. A null or empty string reaches the handler
-		/// unchanged, because nothing here checks it.
+		/// unchanged, because nothing here checks it. When no handler is wired for this event and
+		/// m_RouteErrorLoadingCubeToException is true, the same arguments go to the OnException
+		/// handler instead, so a client that only listens for exceptions still sees the failure.
 		/// </summary>
 		public void OnErrorLoadingCube(string a, CCubeX4.IBoolean b) 
 		{
 			if (m_OnErrorLoadingCubeDelegate!=null)
 			{
 				m_OnErrorLoadingCubeDelegate(a, b);
+				return;
+			}
+			if (m_RouteErrorLoadingCubeToException && m_OnExceptionDelegate!=null)
+			{
+				m_OnExceptionDelegate(a, b);
 				return;
 			}
 		}
